The 3-dot buttons in the smart folders control always open their context menu directly below the button, because the placement is fixed in code. Hosts that put the control near the bottom or right edge of a window, or style the buttons differently, cannot move the menu to the side, above the button, or shift it by a few pixels. The control should let the host choose where the menu opens relative to its button, and optionally nudge it horizontally and vertically. The default must stay exactly as it is today. A menu that declares its own offsets must keep them unless the host asks otherwise.

Today `SetContextMenuTarget` runs for a button, anchors that button's `ContextMenu` to it, and hard-codes `System.Windows.Controls.Primitives.PlacementMode.Bottom`. The comment above the handler explains why: without it the menu opened at the mouse pointer, which looked wrong for the 3-dot buttons. That fixes the original problem, but only one placement is possible. The class already exposes its look through dependency properties (`SelectedBackground`, `SelectedForeground`, `DisabledColor`), so a host can restyle the control from XAML. It has no matching way to control where the menu goes.

I want to follow the same pattern. I'll add a `ContextMenuPlacement` dependency property of type `PlacementMode`, defaulting to `PlacementMode.Bottom`, and two `double` properties, `ContextMenuHorizontalOffset` and `ContextMenuVerticalOffset`, defaulting to `0.0`. Each gets a CLR wrapper written the same way as the brush wrappers, with the same `GetValue`/`SetValue` shape and the same brace style. The handler then reads these instead of the literal. Because it reads them every time it runs, a binding that changes the placement takes effect the next time a menu is opened.

The offsets need care. The handler currently never touches `HorizontalOffset` or `VerticalOffset` on the menu. Any `ContextMenu` declared in the control's XAML with its own offset therefore keeps that offset today. If I simply assigned the control's offsets every time, the default of `0.0` would silently wipe out such values, and existing behaviour would change. A nullable property is one alternative, but it is awkward to bind. Treating zero as "leave alone" is another, but then an explicit zero could never reset a menu. Instead I'll apply an offset only when the property actually has a value that did not come from its default. `DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default` answers exactly that. It covers local values, bindings, style setters and inherited values alike. Both types live in `System.Windows`, which the file already imports. I'll wrap this check in a small private helper so the handler stays readable.

I considered adding the offsets to the placement enum choice or a single combined property, but separate properties bind cleanly from XAML and mirror how `ContextMenu` itself exposes them. I'm not adding a property for the placement target. The whole point of the handler is that the button raising the event is the target, and that stays hard-wired.

For the import, I'll add `using System.Windows.Controls.Primitives;`. The new property registrations and the wrapper type both name `PlacementMode`, and spelling out the fully qualified name in four places would be noisy. The existing fully qualified reference in the handler goes away, because that line now reads the property instead.

Consider the default case: a host that sets nothing. Today the menu gets `PlacementTarget = button` and `Placement = Bottom`, and its offsets are whatever the menu declared. After the change, `ContextMenuPlacement` returns its default `Bottom`, so the same assignment happens. Both offset properties report `BaseValueSource.Default`, so the menu's offsets are not touched. The observable behaviour is identical, which matters because the constructor and `SetContextMenuTarget` keep their signatures and the XAML wiring to the handler must keep working unchanged.

Now a host that sets `ContextMenuPlacement="Right"` and `ContextMenuVerticalOffset="4"`. Today the menu still opens at `Bottom` with its own offsets. With the new lines, `Placement` becomes `Right` and `VerticalOffset` becomes `4`. `HorizontalOffset` stays whatever the menu declared, because the horizontal property was never set.

A host that explicitly sets `ContextMenuHorizontalOffset="0"` gets a local value source. The menu's horizontal offset is then forced to `0`, which is the intended way to reset it.

Some edge cases remain. A host can choose `PlacementMode.Mouse`, which brings back the original at-the-pointer behaviour. That is allowed, and probably useful for someone who prefers it, so I won't restrict the enum. The existing guard that skips senders which are not buttons, or buttons without a context menu, stays exactly as it is. The new reads happen only inside that branch. The property values are read from the control, not the button, so every 3-dot button in one control shares the same placement. That matches the single handler the buttons already share. The handler's comments need updating, since they currently say the menu always lands along the lower edge. The class header says the control anchors the menu "directly below" the button and describes only three brushes as the added properties. Both statements become false, so I'll rewrite the header to describe the configurable placement with its Bottom default.

A test should pin down several things. A fresh control reports `PlacementMode.Bottom` and both offsets as `0.0`. Invoking the handler with a button whose menu has `HorizontalOffset = 7` leaves it at `7` when the control's offsets are unset. Setting `ContextMenuPlacement` to `Top` and `ContextMenuHorizontalOffset` to `-3` yields a menu with `Placement == Top` and `HorizontalOffset == -3`, while its `VerticalOffset` is unchanged. Explicitly setting an offset to zero overrides a non-zero menu offset. A sender that is not a `Button` still causes no exception and no change. Because the handler is private, such tests would probably raise the button's click or opening event rather than call it directly.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the smart folders control. It builds the XAML content and adds three bindable
  * brushes with white, black and dark gray defaults, which no code in this class reads. It also
- * provides SetContextMenuTarget, an event handler that anchors a button's context menu directly
- * below that button.
+ * provides SetContextMenuTarget, an event handler that anchors a button's context menu to that
+ * button. Where the menu opens is set by the bindable ContextMenuPlacement (Bottom by default,
+ * directly below the button), and the menu can be shifted with ContextMenuHorizontalOffset and
+ * ContextMenuVerticalOffset, which are only applied when the host gives them a value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Workstation.View.Widgets
@@ -41,6 +44,38 @@
                 typeof(Brush),
                 typeof(SmartFoldersUserControl),
                 new PropertyMetadata(new SolidColorBrush(Colors.DarkGray))
+                );
+
+        /// <summary>
+        /// Where a button's context menu opens relative to that button. Defaults to Bottom, which
+        /// keeps the menu directly below the button.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuPlacementProperty =
+            DependencyProperty.Register(
+                "ContextMenuPlacement",
+                typeof(PlacementMode),
+                typeof(SmartFoldersUserControl),
+                new PropertyMetadata(PlacementMode.Bottom)
+                );
+
+        /// <summary>
+        /// The offsets shift the context menu from its placement position. They are only applied
+        /// when given a value, so a menu that declares its own offsets keeps them otherwise.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuHorizontalOffsetProperty =
+            DependencyProperty.Register(
+                "ContextMenuHorizontalOffset",
+                typeof(double),
+                typeof(SmartFoldersUserControl),
+                new PropertyMetadata(0.0)
+                );
+
+        public static readonly DependencyProperty ContextMenuVerticalOffsetProperty =
+            DependencyProperty.Register(
+                "ContextMenuVerticalOffset",
+                typeof(double),
+                typeof(SmartFoldersUserControl),
+                new PropertyMetadata(0.0)
                 );
 
         public Brush SelectedBackground
@@ -79,6 +114,42 @@
             }
         }
 
+        public PlacementMode ContextMenuPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(ContextMenuPlacementProperty);
+            }
+            set
+            {
+                SetValue(ContextMenuPlacementProperty, value);
+            }
+        }
+
+        public double ContextMenuHorizontalOffset
+        {
+            get
+            {
+                return (double)GetValue(ContextMenuHorizontalOffsetProperty);
+            }
+            set
+            {
+                SetValue(ContextMenuHorizontalOffsetProperty, value);
+            }
+        }
+
+        public double ContextMenuVerticalOffset
+        {
+            get
+            {
+                return (double)GetValue(ContextMenuVerticalOffsetProperty);
+            }
+            set
+            {
+                SetValue(ContextMenuVerticalOffsetProperty, value);
+            }
+        }
+
 
         public SmartFoldersUserControl()
         {
@@ -97,12 +168,30 @@
 
             if (button?.ContextMenu != null)
             {
-                // Anchoring to the button with Bottom placement puts the menu along the button's
-                // lower edge instead of at the mouse pointer. Both values are set each time the
-                // handler runs, so the menu always follows the button that raised the event.
+                // Anchoring to the button with the configured placement (Bottom by default) puts
+                // the menu next to the button instead of at the mouse pointer. The values are read
+                // each time the handler runs, so the menu always follows the button that raised
+                // the event and picks up any change to the placement properties.
                 button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                button.ContextMenu.Placement = this.ContextMenuPlacement;
+
+                if (this.IsValueProvided(ContextMenuHorizontalOffsetProperty))
+                {
+                    button.ContextMenu.HorizontalOffset = this.ContextMenuHorizontalOffset;
+                }
+
+                if (this.IsValueProvided(ContextMenuVerticalOffsetProperty))
+                {
+                    button.ContextMenu.VerticalOffset = this.ContextMenuVerticalOffset;
+                }
             }
+        }
+
+        // True when the property's value comes from anywhere but its default, such as a local
+        // value, a binding or a style, so an explicit zero still counts as given.
+        private bool IsValueProvided(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
     }
 }
